Inverting a Matrix33 only works when its rows are orthonormal. For a scaled or sheared matrix, Invert silently returns the transpose, and Untransform then moves the vector further away from its local position instead of bringing it back. We need both to give the true inverse for any matrix that has one, while results for orthonormal matrices stay as they are. A matrix with no usable inverse, flattened or non-finite, should be refused with an exception rather than answered with a wrong matrix, and callers should be able to check for that beforehand. Untransform should also accept a Float4, leaving w alone.

Today Invert hands its argument straight to InvertOrthonormal and returns whatever comes back. Its own comment admits that this is the transpose, and that a Scale matrix with any factor other than 1 does not meet the condition. Untransform goes through Invert, so it inherits the same restriction. The name promises an inverse and the result is one only for a special class of input.

The failure is silent, which is what makes it worth fixing. Scale(2) is symmetric, so its transpose is Scale(2) again. If I take the local point (1,2,3), Transform gives (2,4,6). Untransform on (2,4,6) should return (1,2,3), but it multiplies by 2 a second time and gives (4,8,12). Nothing in that result tells the caller that the matrix was unsuitable.

Shear shows that this is more than a missing scale factor. With rows (1,0,0), (1,1,0) and (0,0,1), Transform sends (0,1,0) to (1,1,0). The transpose has rows (1,1,0), (0,1,0) and (0,0,1), so Untransform currently maps (1,1,0) to (1,2,0). Dividing the transpose by some squared scale would repair the first example and do nothing for this one, so I want the general inverse.

For a 3x3 matrix the closed form is short. The columns of the inverse are b x c, c x a and a x b, each divided by the determinant, and the determinant is the dot product of a with b x c. In the shear example the cross products are (1,-1,0), (0,1,0) and (0,0,1) and the determinant is 1, so the inverse has rows (1,0,0), (-1,1,0) and (0,0,1). It maps (1,1,0) back to (0,1,0). For Scale(2) the diagonal becomes 0.5, and (2,4,6) returns to (1,2,3).

I considered leaving Invert alone and putting the general inverse under a new name. InvertOrthonormal already exists, though, so anyone who wants the cheap transpose without any checking has an explicit way to ask for it. A third name would leave the most obvious call wrong for scaled input, and Untransform would still need to move to the new one. Making Invert live up to its name is the smaller surprise.

Orthonormal matrices are the input that works today, and I do not want their results to drift. The general formula would agree with the transpose only up to rounding, because a rotation stored in floats is rarely perfectly orthonormal. So Invert first asks whether the matrix is orthonormal and, if it is, returns InvertOrthonormal as before. Callers do use Rotation to turn vectors, and a matrix from it should pass this test and keep exactly the same inverse.

That branch has a cost in accuracy that I accept. The existing checks probably work within a small tolerance, so a scale extremely close to 1 still gets the transpose, exactly as it does now. The error is then of the order of that tolerance. Removing it would mean changing the last bits of most rotations' inverses, which seems the worse trade. The combined check tests row lengths first and short-circuits, so the orthogonality check never has to normalize a zero row.

The arithmetic of the general path runs in double. A uniform scale of 1e-15 has a determinant of 1e-45, which is at the very bottom of what a float can represent, and anything smaller becomes zero. In double the product of three float-sized factors stays comfortably in range. Products of two floats are also exact in double, so the only rounding in the cross products comes from the subtraction. Each entry is narrowed to float once, at the end.

Deciding what counts as singular needs care. A fixed threshold on the determinant would reject small but perfectly healthy scales, since the determinant shrinks with the cube of the scale. I compare it with the product of the three row lengths instead. That ratio is 1 for perpendicular rows of any length and falls to 0 as the rows collapse into a plane. The limit is 1e-6, a little above the relative noise that float entries carry, so rows that are dependent apart from rounding are still caught.

The ratio is insensitive to the length of each row, but not to every kind of stretching. A rotation followed by a scale whose factors differ by around a million or more can have rows that are nearly coplanar, and it will be refused even though an inverse exists on paper. I think that is reasonable for float data, and the constant sits in one place if it ever proves too strict.

When there is no usable inverse, something has to give. Rows (1,2,3), (4,5,6) and (7,8,9) have determinant 0, yet Invert currently returns their transpose as if all were well. Returning zeros or NaN would only move the surprise further downstream, so Invert throws InvalidOperationException. This is a visible change for anyone who inverts a flattened or default matrix today, and Untransform throws in the same cases because it goes through Invert. IsInvertible lets such a caller ask first.

Non-finite entries fall out of the same comparison. It is written as the determinant being greater than the limit, so NaN makes it false and the matrix is refused. An infinite entry makes the product of lengths infinite or NaN, and the comparison fails there too. The zero matrix compares 0 with 0 and fails for the ordinary reason. One corner remains: a scale so tiny that its reciprocal exceeds the float range passes the check and yields infinite entries, which is what float division would give as well.

Transform already has a Float4 version that carries w through, but Untransform takes only a Float3. With a real inverse available the counterpart is a single call, and it should copy w in the same way so that a round trip leaves it unchanged. Since Transform already offers the same pair of parameter types, I expect no trouble with overload resolution, though I should check that no existing call passes a Float4 through a conversion. The header comment also has to change, because it ties Invert and Untransform to orthonormal rows.

Tests should pin the round trip for Scale(2), for Scale(new Float3(2,3,4)), whose inverse has diagonal 0.5, one third and 0.25, and for the shear above. A rotation should give an inverse exactly equal to InvertOrthonormal. A very small uniform scale should count as invertible, while the three dependent rows and a default matrix should not, and Invert should throw for both. A Float4 with w of 5, say, should come back from Untransform with w still 5.

@@ -2,8 +2,10 @@
  * Represents a 3x3 float matrix as three Float3 rows a, b, c, where each row is the image of one
  * basis axis. Transform multiplies a row vector by the matrix, so the result is input.X*a +
  * input.Y*b + input.Z*c. Multiply composes matrices in that same row-vector order. Invert and
- * Untransform transpose the matrix, so they undo Transform only when the rows are orthonormal.
- * Rotation, Orthonormalize and the Is* checks create or test matrices that meet that condition.
+ * Untransform undo Transform for every matrix that IsInvertible accepts, scaled and sheared ones
+ * included, and throw for the rest. InvertOrthonormal only transposes, so it is the inverse just
+ * for orthonormal rows. Rotation and Orthonormalize create matrices that meet that condition, and
+ * IsOrthonormal tests for it.
  */
 using System;
 
@@ -12,6 +14,13 @@
     public struct Matrix33
     {
         /// <summary>
+        /// Smallest ratio of the determinant to the product of the row lengths that still counts
+        /// as invertible. The ratio is 1 for perpendicular rows of any length and 0 for rows that
+        /// lie in one plane.
+        /// </summary>
+        private const double SingularTolerance = 1e-6;
+
+        /// <summary>
         /// First row, which is the image of the X axis. ToMatrix44 emits it as the first Float4
         /// with w set to 0.
         /// </summary>
@@ -93,8 +102,16 @@
         /// </summary>
         public Float3 Untransform(Float3 input)
         {
-            // Goes through Invert, which is a transpose, so this reverses Transform only when the
-            // rows are orthonormal, as they are for matrices from Rotation.
+            // Goes through Invert, so this reverses Transform for scaled and sheared matrices as
+            // well as for rotations, and throws when the matrix has no inverse.
+            return Invert(this).Transform(input);
+        }
+
+        /// <summary>
+        /// Reverses Transform(Float4): xyz go through the inverse and w is copied as is.
+        /// </summary>
+        public Float4 Untransform(Float4 input)
+        {
             return Invert(this).Transform(input);
         }
 
@@ -173,17 +190,51 @@
         }
 
         /// <summary>
-        /// Inverts an orthonormal matrix.
+        /// Inverts any matrix that IsInvertible accepts, so Scale(2) gives Scale(0.5). Throws
+        /// InvalidOperationException for every other matrix.
         /// </summary>
         public static Matrix33 Invert(Matrix33 matrix)
         {
-            // Returns the transpose, so the result is the true inverse only for orthonormal input.
-            // A Scale matrix with any factor other than 1 does not meet that condition.
-            return InvertOrthonormal(matrix);
-        }
-
-        /// <summary>
-        /// instance style call to Invert.
+            // Orthonormal input keeps the plain transpose, which is cheaper and free of rounding.
+            if (matrix.IsOrthonormal())
+            {
+                return InvertOrthonormal(matrix);
+            }
+
+            if (!matrix.IsInvertible())
+            {
+                throw new InvalidOperationException("The matrix has no usable inverse.");
+            }
+
+            // The columns of the inverse are b x c, c x a and a x b, each divided by the
+            // determinant a . (b x c). Doubles keep the products of very small or very large rows
+            // in range.
+            double bcX, bcY, bcZ;
+            double caX, caY, caZ;
+            double abX, abY, abZ;
+            CrossAsDouble(matrix.b, matrix.c, out bcX, out bcY, out bcZ);
+            CrossAsDouble(matrix.c, matrix.a, out caX, out caY, out caZ);
+            CrossAsDouble(matrix.a, matrix.b, out abX, out abY, out abZ);
+            double determinant = matrix.a.X * bcX + matrix.a.Y * bcY + matrix.a.Z * bcZ;
+
+            Matrix33 m = default(Matrix33);
+            m.a.X = (float)(bcX / determinant);
+            m.a.Y = (float)(caX / determinant);
+            m.a.Z = (float)(abX / determinant);
+
+            m.b.X = (float)(bcY / determinant);
+            m.b.Y = (float)(caY / determinant);
+            m.b.Z = (float)(abY / determinant);
+
+            m.c.X = (float)(bcZ / determinant);
+            m.c.Y = (float)(caZ / determinant);
+            m.c.Z = (float)(abZ / determinant);
+            return m;
+        }
+
+        /// <summary>
+        /// instance style call to Invert. Leaves this value untouched and throws for the same
+        /// matrices.
         /// </summary>
         public Matrix33 Invert()
         {
@@ -294,6 +345,34 @@
         }
 
 
+        /// <summary>
+        /// True when Invert can undo this matrix. False when the rows lie in one plane or nearly
+        /// so, when a row is zero, and when an entry is NaN or infinite.
+        /// </summary>
+        public bool IsInvertible()
+        {
+            double x, y, z;
+            CrossAsDouble(b, c, out x, out y, out z);
+            double determinant = a.X * x + a.Y * y + a.Z * z;
+
+            // Measured against the row lengths, so a small scale is not mistaken for a flat
+            // matrix. Any comparison with NaN is false, which rejects non-finite input.
+            double lengths = LengthAsDouble(a) * LengthAsDouble(b) * LengthAsDouble(c);
+            return System.Math.Abs(determinant) > SingularTolerance * lengths;
+        }
+
+        private static void CrossAsDouble(Float3 left, Float3 right, out double x, out double y, out double z)
+        {
+            x = (double)left.Y * right.Z - (double)left.Z * right.Y;
+            y = (double)left.Z * right.X - (double)left.X * right.Z;
+            z = (double)left.X * right.Y - (double)left.Y * right.X;
+        }
+
+        private static double LengthAsDouble(Float3 row)
+        {
+            return System.Math.Sqrt((double)row.X * row.X + (double)row.Y * row.Y + (double)row.Z * row.Z);
+        }
+
         public static Matrix33 operator *(Matrix33 left, Matrix33 right)
         {
             return Multiply(left, right);
@@ -342,6 +421,16 @@
         }
 
         /// <summary>
+        /// True when the rows are unit length and perpendicular within the tolerances of
+        /// IsNormalized and IsOrthogonal, so that the transpose serves as the inverse.
+        /// </summary>
+        public bool IsOrthonormal()
+        {
+            // The length check runs first, so IsOrthogonal never has to normalize a zero row.
+            return IsNormalized() && IsOrthogonal();
+        }
+
+        /// <summary>
         /// Returns a new matrix and leaves the argument untouched, while the instance overload
         /// below normalizes this value in place.
         /// </summary>
